The profiler gives the profiled program its command-line arguments, but there is no way to give it environment variables of its own. Some applications and services read their configuration from the environment, so they cannot be profiled in the setup they need. Callers should be able to supply extra NAME=value variables before starting. These should reach a launched application and the profiled services alike. Malformed entries, repeated names and the profiler's own variable names should be rejected up front. In a service's environment, a supplied variable should replace an entry of the same name rather than sit beside it as a duplicate.

Today the profiler builds the environment for the profiled process in Run. It is a fixed array: the two COR_ variables that enable profiling, the channel name, and the two settings written as 1 or 0. The same array goes two ways. StartApplication copies each entry into ProcessStartInfo.EnvironmentVariables, splitting it at the first '='. StartServices hands it to SetServiceEnvironment for every service. The public surface of ProfilerClient has no way to add anything to that array. The constructor takes the profiling type, session, name and arguments, and nothing else. So an application that expects a variable has to get it some other way, and for a service that means editing the registry by hand.

I want a public property that holds extra variables as NAME=value strings, read when Start runs. Arguments already come in as a plain string, so strings suit the file's style. I keep NAME=value form rather than a dictionary because the whole environment path already works in that form. StartApplication splits at the first '=', and the service Environment value is a multi-string of exactly such entries. A string array can be appended to the profiler's array and go down both paths unchanged.

I do not add a constructor overload. The form and the test helper both construct the client with four arguments, and a settable property leaves those calls untouched. The property copies the array on set and on get. That way a caller who changes its own array after setting it cannot change what Start later sends. Start runs Run on a background thread, and Run takes the field once into a local. A null value means no extra variables.

Validation belongs in the setter, so that a bad entry fails on the caller's thread with an ArgumentException. The other choice is to let it fail deep inside Run, where every exception becomes "Failed to start profiling" and a Stopped state. Three things are rejected. The first is an entry with no '=' or with '=' as its first character, whose name would be empty. Without this check, StartApplication's IndexOf would return -1 and Substring( 0, -1 ) would throw. The second is a name that the profiler sets itself: COR_ENABLE_PROFILING, COR_PROFILER and the three NETMEMPROFILER_ names. Overriding those would either switch the profiler off or point it at the wrong pipe. The third is a name given twice, since which one wins would then depend on the path taken. Windows treats environment names without regard to case, so all of these comparisons use OrdinalIgnoreCase.

To keep these checks in one place I need two small helpers. GetVariableName returns the text before the first '=', or the whole entry when there is none. IndexOfVariable returns the index of the first entry in an array that sets a given name. The duplicate check then needs no extra set. At position i, if IndexOfVariable over the same array returns something smaller than i, the name appeared earlier. Because earlier entries are already checked and the entry at i matches itself, the search never reaches a later null entry. For the reserved names, I keep them as a static array of bare names. GetVariableName of a bare name is the name itself, so the same IndexOfVariable works on it.

In Run, the extra variables go after the profiler's five. The validation guarantees the names never overlap, so the order decides nothing for the application path. When no extras are set, the array stays exactly as it is today.

The service path has a real gap that these extra variables make worse. SetServiceEnvironment reads the service's Environment value, or an empty array when the value is missing. It appends the new entries after the old ones without looking at names. Suppose a service already has FOO=1 in its registry environment and the caller supplies FOO=2. The value would then hold both, and which one the service sees depends on how the service control manager builds the block. The same is probably already true for a service whose own environment contains a profiler variable, for example COR_ENABLE_PROFILING=0, or an old NETMEMPROFILER_CHANNEL entry left by an earlier session that was not cleaned up. So when the new environment is built, I leave out every entry of the service's own that sets a name being added, and then append the added entries. Each name then appears once, and the value the profiler intends is the one used.

This filtering does not touch what is saved. Just above it, the original value is saved under the profiler's key, and only when nothing is saved yet. The saved copy still holds the service's own FOO=1 or COR_ENABLE_PROFILING=0, so the restore path gets back the exact original. I build the list with List<string>, which needs a using for System.Collections.Generic. I then pass ToArray to SetValue, so the registry value kind stays MultiString as before.

Here is an example for an application. With extras set to MYAPP_MODE=test and LOGLEVEL=a=b, the started process gets the five profiler variables as today. It also gets MYAPP_MODE set to test, and LOGLEVEL set to a=b, because the split is at the first '='. Setting the property to LOGLEVEL, to =x, to cor_profiler=X, or to A=1 together with a=2 throws an ArgumentException naming the entry or the variable.

Here is an example for a service. Its Environment holds TEMP=C:\t and COR_ENABLE_PROFILING=0, and the caller supplies FOO=2. Under the present lines the new value would have eight entries, with COR_ENABLE_PROFILING=0 before COR_ENABLE_PROFILING=1. Under the new lines it has seven entries too: TEMP=C:\t, the five profiler variables, and FOO=2. There is no COR_ENABLE_PROFILING=0 left to confuse the service, and FOO=2 is the only FOO. With no extras and no clashing names, the result is the same list in the same order as today.

I also fix the comments that would become false. The StartServices summary speaks only of the profiler's variables, and so does the SetServiceEnvironment summary. The comment above the append says the profiler's variables are appended after the service's entries, which no longer covers the whole story. The comment in StartApplication about splitting at the first '=' stays true as written.

Callers that never set the property see no difference on the application path. On the service path the only visible difference is that duplicates by name are dropped from the profiled-time environment. The pipe protocol, the saved-environment key and its value format stay untouched, so CleanUpRegistry keeps working on data saved by older runs.

A test should pin down the setter's rejections: no '=', an empty name, each reserved name in any letter case, and a repeated name. It should also check that null reads back as an empty array. The copy on get and set is worth a line too. Through the existing test harness that launches ProfiledApp, a test could set a variable and check that the application still reaches Running. Without a way to read the child's environment, though, a direct check of the value would probably need support in the profiled app. The service merge is easiest to pin down by testing the list logic with an environment that holds a clashing name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -27,6 +28,12 @@
 		internal const string RootIdentificationVariable = "NETMEMPROFILER_ROOTIDENTIFICATION";
 		internal const string DelayedObjectCleanupVariable = "NETMEMPROFILER_DELAYEDOBJECTCLEANUP";
 
+		/// <summary>
+		/// The variables the profiler sets itself; extra variables from the caller may not use these names.
+		/// </summary>
+		private static readonly string[] ProfilerVariableNames = {
+			"COR_ENABLE_PROFILING", "COR_PROFILER", ChannelVariable, RootIdentificationVariable, DelayedObjectCleanupVariable };
+
 		private const string ServicesKeyName = @"SYSTEM\CurrentControlSet\Services\";
 		private const string SavedEnvironmentsKeyName = ProfilerSettings.BaseKeyName + @"\ServiceEnvironments";
 		private static readonly string[] IISServiceNames = { "IISADMIN", "W3SVC" };
@@ -36,6 +43,7 @@
 		ProfilerSession session;
 		string name;
 		string arguments;
+		string[] additionalEnvironment = new string[0];
 
 		NamedPipeServerStream pipe;
 		BinaryReader reader;
@@ -108,6 +116,17 @@
 					RootIdentificationVariable + "=" + (ProfilerSettings.EnableRootIdentification ? "1" : "0"),
 					DelayedObjectCleanupVariable + "=" + (ProfilerSettings.EnableDelayedObjectCleanup ? "1" : "0") };
 
+				// The caller's variables follow the profiler's own. Their names never clash with
+				// them, because AdditionalEnvironment rejects the profiler's names.
+				string[] extra = additionalEnvironment;
+				if( extra.Length > 0 )
+				{
+					string[] combined = new string[environment.Length + extra.Length];
+					environment.CopyTo( combined, 0 );
+					extra.CopyTo( combined, environment.Length );
+					environment = combined;
+				}
+
 				if( profilingType == ProfilingType.Application )
 					StartApplication( environment );
 				else
@@ -177,7 +196,53 @@
 		}
 
 		/// <summary>
-		/// Puts the profiler's variables into the services' environment, then restarts them.
+		/// Returns the part of a NAME=value entry before the first '=', or the whole entry when it has none.
+		/// </summary>
+		private static string GetVariableName( string variable )
+		{
+			int index = variable.IndexOf( '=' );
+			return index >= 0 ? variable.Substring( 0, index ) : variable;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that sets <paramref name="name"/>, or -1. Names are compared
+		/// without regard to case, as Windows does.
+		/// </summary>
+		private static int IndexOfVariable( string[] variables, string name )
+		{
+			for( int i = 0; i < variables.Length; i++ )
+			{
+				if( string.Equals( GetVariableName( variables[i] ), name, StringComparison.OrdinalIgnoreCase ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the caller's extra variables: each must be NAME=value with a name that is neither the
+		/// profiler's own nor given twice.
+		/// </summary>
+		private static void ValidateEnvironment( string[] variables )
+		{
+			for( int i = 0; i < variables.Length; i++ )
+			{
+				string variable = variables[i];
+				if( variable == null || variable.IndexOf( '=' ) <= 0 )
+					throw new ArgumentException( "An environment variable must be given as NAME=value: " + variable, "value" );
+
+				string name = GetVariableName( variable );
+				if( IndexOfVariable( ProfilerVariableNames, name ) >= 0 )
+					throw new ArgumentException( "The environment variable " + name + " is set by the profiler itself.", "value" );
+				// The earlier entries are already checked, and this one matches itself, so a
+				// smaller index means the name was given before.
+				if( IndexOfVariable( variables, name ) < i )
+					throw new ArgumentException( "The environment variable " + name + " is given more than once.", "value" );
+			}
+		}
+
+		/// <summary>
+		/// Puts the profiler's variables, and the caller's extra ones, into the services' environment, then
+		/// restarts them.
 		/// </summary>
 		private void StartServices( string[] serviceNames, string[] environment )
 		{
@@ -328,7 +393,8 @@
 		}
 
 		/// <summary>
-		/// Adds the profiler's variables to the service's Environment value. The value it had is kept
+		/// Sets the given variables in the service's Environment value, replacing entries of the same
+		/// name. The value it had is kept
 		/// under the profiler's own key first, so that <see cref="CleanUpRegistry"/> can restore it after a crash.
 		/// </summary>
 		private static void SetServiceEnvironment( string serviceName, string[] environment )
@@ -345,11 +411,18 @@
 				if( savedKey.GetValue( serviceName ) == null )
 					savedKey.SetValue( serviceName, serviceEnvironment, RegistryValueKind.MultiString );
 
-				// The profiler's variables are appended after the service's own entries.
-				string[] newEnvironment = new string[serviceEnvironment.Length + environment.Length];
-				serviceEnvironment.CopyTo( newEnvironment, 0 );
-				environment.CopyTo( newEnvironment, serviceEnvironment.Length );
-				key.SetValue( "Environment", newEnvironment, RegistryValueKind.MultiString );
+				// The given variables are appended after the service's own entries. An entry of the
+				// service's that sets one of the same names is left out, so each name appears once
+				// and the service sees the given value; the saved original still has it for the
+				// restore.
+				List<string> newEnvironment = new List<string>( serviceEnvironment.Length + environment.Length );
+				foreach( string variable in serviceEnvironment )
+				{
+					if( IndexOfVariable( environment, GetVariableName( variable ) ) < 0 )
+						newEnvironment.Add( variable );
+				}
+				newEnvironment.AddRange( environment );
+				key.SetValue( "Environment", newEnvironment.ToArray(), RegistryValueKind.MultiString );
 			}
 		}
 
@@ -669,6 +742,23 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Extra variables, each given as NAME=value, that are put into the profiled application's or
+		/// services' environment next to the profiler's own. They are read when <see cref="Start"/> runs;
+		/// null stands for none. A name that is malformed, given twice or set by the profiler itself
+		/// throws an <see cref="ArgumentException"/>.
+		/// </summary>
+		public string[] AdditionalEnvironment
+		{
+			get { return (string[]) additionalEnvironment.Clone(); }
+			set
+			{
+				string[] variables = value != null ? (string[]) value.Clone() : new string[0];
+				ValidateEnvironment( variables );
+				additionalEnvironment = variables;
+			}
+		}
+
 		public bool IsStarted
 		{
 			get { return isStarted; }
